The confRev and bufTime properties of a report only take a value that is already a uint. A plain 5 held as an int, or the text "5", is refused although it is a valid setting. Both should accept whole numbers of any integer type or as text, and keep refusing unsuitable values.

The setters behind confRev and bufTime both cast the incoming object straight to uint. Since the value arrives boxed, that cast only unboxes and does no numeric conversion, so it succeeds for a boxed uint and throws for everything else. The comment in the confRev setter already says so: a boxed int such as 5 throws and the setter returns false. An editor or script that hands over an int literal or typed text therefore cannot set either value, even when the number fits perfectly well.

The shortest fix would be to call Convert.ToUInt32 on whatever comes in, but that is too generous. It turns null into 0, true into 1, and rounds 2.5 to 2, so input that is refused today would silently become a setting. I prefer to name the accepted types, meaning the other built-in integer types and string, convert only those, and leave everything else to the same unboxing cast as before. Both setters need exactly the same rule, so it belongs in one private helper rather than being written out twice.

With an int 5 for confRev, the present cast throws and the value is refused; with the helper, ConfRev becomes 5. The text "250" for bufTime goes the same way and gives 250. An int of -1 passes the type check, but the conversion overflows and throws, so it still lands in the existing catch. Text such as "abc" or an empty string fails to parse and ends there too. A boxed uint takes the default branch and is unboxed just as now, as do null, booleans and doubles, which still throw.

The comment about the failing int no longer holds and has to go. A test should pin down an int, a long and a text value being accepted through both descriptors, and a negative number, a number above uint.MaxValue, null, true and 2.5 being refused with the stored value left as it was.

@@ -141,6 +141,26 @@
             AddElement(new OptFields());
         }
 
+        private static uint ToUnsignedValue(object value)
+        {
+            switch (value)
+            {
+                // Negative or too large numbers and non-numeric text throw here.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case long _:
+                case ulong _:
+                case string _:
+                    return Convert.ToUInt32(value);
+                // Only a boxed uint passes this cast; null, bool, double and the like throw.
+                default:
+                    return (uint)value;
+            }
+        }
+
         public override void UpdateProperties()
         {
             base.UpdateProperties();
@@ -159,9 +179,7 @@
             AddReplaceProperty(new PropParameter(this, "confRev", o => {
                 try
                 {
-                    // This is an unboxing cast: a boxed int such as 5 is not a uint, so it throws
-                    // and the setter returns false.
-                    ConfRev = (uint)o;
+                    ConfRev = ToUnsignedValue(o);
                 }
                 catch
                 {
@@ -183,7 +201,7 @@
             AddReplaceProperty(new PropParameter(this, "bufTime", o => {
                 try
                 {
-                    BufTime = (uint)o;
+                    BufTime = ToUnsignedValue(o);
                 }
                 catch
                 {
